Searching friends by name accepts a page number, but each request wipes the results already held, so a screen can only ever hold one page. Let a caller opt in to having the next page added after the friends already found, so longer results can be browsed. Ordinary searches must behave as they do today.

RequestFindFriendsByName takes _page and _limit, yet it sets findFriends to null as soon as it starts and stores only the returned page on success. If page 0 brings 20 friends and page 1 brings 7, findFriends ends up with 7 entries and the first 20 are gone. A caller wanting a continuous list has to copy the old entries aside and stitch them back together itself.

I add an optional _isAppend argument, false by default and placed last so that positional arguments keep their meaning. When it is set, I take the current list before the request goes out and put it in front of the new page when the reply is stored. The same example then gives 27 entries, the original 20 first; without the option it still gives 7. I prefer this to treating any _page above 0 as a continuation, because a caller that deliberately shows one page at a time would suddenly get a growing list. Taking the list at the start also matters because findFriends is shared with the automatic and public-id searches: reading it again in the callback could join this page to whatever another search had stored in the meantime.

In append mode the field is not cleared, so the found friends stay readable while the request is pending and survive a failed one. A null page keeps the earlier entries, and if nothing was held beforehand the result is simply the new page. The friends go into the newly received list, so a screen still holding the old list object does not see it change underneath it. I do not filter duplicates, so a friend who shifts between pages on the server can appear twice. Continuing the same search is the caller's responsibility, since whatever findFriends holds is what gets extended.

The dummy path needs the same joining, otherwise appending would behave differently without a host. Its numbering stays as it is, so a second appended page there repeats the same 20 dummies and gives 40 entries. A test should pin down the 27-entry order, the unchanged 7-entry default, the null page, and an error reply in append mode leaving the earlier list in place.

@@ -124,13 +124,18 @@
     /// <summary>
     /// ユーザー名前検索フレンドリクエスト情報リクエスト.
     /// </summary>
-    public void RequestFindFriendsByName(string _name, int _page = 0, int _limit = 20, bool _isForce = false, bool _isUseCw = true, bool _isLogin = true)
+    public void RequestFindFriendsByName(string _name, int _page = 0, int _limit = 20, bool _isForce = false, bool _isUseCw = true, bool _isLogin = true, bool _isAppend = false)
     {
         //情報クリア
         setRequest("FindFriendsByName", true);
         // Shares findFriends with the automatic and public-id searches, so starting this search
-        // wipes any earlier search result.
-        Singleton<UserStatus>.GetInstance().findFriends = null;
+        // wipes any earlier search result. With _isAppend the current list is kept instead, and
+        // the new page is joined after it.
+        List<PlayerData.Friend> _kept = _isAppend ? Singleton<UserStatus>.GetInstance().findFriends : null;
+        if (!_isAppend)
+        {
+            Singleton<UserStatus>.GetInstance().findFriends = null;
+        }
         Dorbetor.Log.i(name + ": Request FindFriendsByName");
         Hashtable _ht = new Hashtable();
         // The query goes out as name, page and limit. With the defaults, page 0 and limit 20 are
@@ -146,10 +151,15 @@
             // サーバーへリクエスト
             connectStd<List<PlayerData.Friend>>(strMethod, _ht, _isLogin, (List<PlayerData.Friend> _datas, ErrorResponse _err, int _httpcode, Reconnector _recon) =>
             {
-                // On success, the returned page replaces findFriends outright; earlier pages are
-                // not merged in.
-                if (! GetErrorResponce(_err, _httpcode, _recon, _isUseCw, strMethod))
-                {
+                // On success, the returned page replaces findFriends outright, unless _isAppend
+                // kept earlier friends; those are then placed in front of the page.
+                if (! GetErrorResponce(_err, _httpcode, _recon, _isUseCw, strMethod))
+                {
+                    if (_kept != null)
+                    {
+                        _datas = _datas ?? new List<PlayerData.Friend>();
+                        _datas.InsertRange(0, _kept);
+                    }
                     Singleton<UserStatus>.GetInstance().findFriends = _datas;
                     setRequest("FindFriendsByName", false);
                 }
@@ -166,6 +176,7 @@
                 PlayerData.Friend _friend = GetDummyFriend(i);
                 list.Add(_friend);
             }
+            if (_kept != null) list.InsertRange(0, _kept);
             Singleton<UserStatus>.GetInstance().findFriends = list;
             setRequest("FindFriendsByName", false);
         }
